Every registered Solomon History Extension component is always included in the update check, so a site cannot keep one component at its installed version without breaking its registration. Let an administrator set a non-zero SkipUpdate value on a component's registry key to exclude it. Components without the value must behave as they do now.

Each subkey under SolomonHistoryExtension\Components is opened, its Path and UpdateKey are read, and its folder goes into allpaths and the requests. The only way out of that sequence today is failure: a missing Path or UpdateKey throws on ToString, and the component is logged and left out. Someone who wants to hold a component back has to damage its registration, and the log then shows an error for something done on purpose.

The choice belongs beside Path and UpdateKey, since those already describe the component for updating. A separate list of excluded names elsewhere would have to be kept in step with the subkeys. I check SkipUpdate straight after opening the key and before anything is added, because GetUpdateDirs returns allpaths as it stands; dropping only the request would still report the held folder as an update directory. A deliberate skip gets its own plain log message, so it does not read like a fault.

Take a component with Path C:\Hist\Reports and UpdateKey Reports. With SkipUpdate set to 1, the present lines ignore that value and add the folder to allpaths; the new lines log the skip and continue to the next subkey. With SkipUpdate absent, the default of 0 applies and the folder is added as before. An explicit 0 does the same, and a string value of "1" converts to 1 and skips. Text such as "yes" makes Convert.ToInt32 throw, so the component is treated like one with a missing Path: logged as an error and left out. I prefer that to updating something an administrator evidently tried to hold.

The opening comment promises one folder per subkey, so it needs the exception spelled out. A test should pin down that a held component appears in neither the requests nor GetUpdateDirs, that a component after it is still processed, and that absent and 0 give the same result. A held component lacking Path should produce the skip message, not an error.

@@ -2,6 +2,8 @@
  * Describes Solomon History Extension: a core folder from
  * GeneralProperties.SolomonHistoryExtensionPath, falling back to the startup folder, plus one
  * folder per subkey of SolomonHistoryExtension\Components, each requested under a SolHist\ key.
+ * A component whose optional SkipUpdate value is non-zero stays at its installed version: it is
+ * neither requested nor added to allpaths.
  * GetNeededUpdates fills allpaths as it builds the requests. GetUpdateDirs only returns that list,
  * so the update check must come first.
  */
@@ -83,6 +85,16 @@
 						// ToString, so that component is logged and left out of both allpaths and
 						// the requests, while later ones still proceed.
 						RegistryKey curComp = comps.OpenSubKey(subkey);
+						// SkipUpdate is optional, and an absent value reads as 0. It is checked before
+						// Path and UpdateKey, so a component that is held back needs neither of them.
+						// A value that is not a number throws here, which also leaves the component
+						// out instead of updating it against the administrator's wish.
+						int skipUpdate = Convert.ToInt32(curComp.GetValue("SkipUpdate", 0));
+						if(skipUpdate != 0)
+						{
+							Logger.WriteToLog("Skipping updates for " + subkey + " because SkipUpdate is set.");
+							continue;
+						}
 						string path = curComp.GetValue("Path").ToString();
 						string updatekey = curComp.GetValue("UpdateKey").ToString();
 						allpaths.Add(path);
